When the couple info window opens, the intimacy label shows only the bare number and the progress bar is left at whatever size it last had. The total and a correct bar appear only after an intimacy update happens to arrive, and that update then makes both jump. The window should show value, total and a matching bar from the moment it opens. A gain received while it is open should count up and fill the bar smoothly over a short time, switching at once when the old and new totals are not comparable. The bar must never run past its full width.

The window has two different ideas of what the intimacy display looks like. The code that fills the labels on opening writes m_Intimacy as a plain number and touches nothing else, while RefreshCoupleIntimacy writes value and total and also sizes the bar. The comment above the opening assignment says as much: the plain value stands until the refresh replaces it. That refresh only runs when a message about intimacy arrives, so a player who opens the window and reads it sees a number with no scale and a bar that nobody has set for this opening.

A concrete case makes the gap plain. Suppose the stored intimacy is 60 and the total for the current title is 200. Today the label reads 60 on opening, and the bar keeps either the size it was authored with or the size left by the last refresh. With the new lines the label reads 60/200 and the x scale is 0.3 times 136, which is 40.8, before any message arrives.

The second weakness is how a gain is presented. If the same player goes from 60 to 80 with the window open, RefreshCoupleIntimacy sets the text to 80/200 and the bar to 54.4 in one step. That is correct but easy to miss, since nothing on screen moves. This is the moment the bar exists for, so I want the number and the bar to travel together from the old value to the new one.

The cheapest repair would be to call RefreshCoupleIntimacy with a null message from the opening code. That would fix the missing total, but it would tie opening to a network handler, and once that handler starts an animation the two cases have to differ anyway. Opening must show the truth immediately; a gain must be played. So I separate the rule for the total, the immediate display and the gradual one, and let each entry point choose.

The rule for the total already sits in the refresh handler: 100 when intimacy is zero, otherwise whatever CoupleIntiMgr returns for the current title. I keep those branches as they are and turn them into GetTotleIntimacy, so that opening and refreshing cannot disagree. The spelling follows the local variable and the manager method already used there.

For the gradual display I use Update, which already runs each frame for the word count. The alternatives are a coroutine or one of the UI library's tweens. A coroutine started on a hidden window is awkward in Unity, and a scale tween would move the bar without moving the number. A few fields and one call at the top of Update keep both in step, and they cost a single boolean test when nothing is moving.

The glide takes 0.8 seconds and is linear. For the gain from 60 to 80, after 0.4 seconds the shown value is 70, so the label reads 70/200 and the bar is at 47.6. Once the time is up, I do not trust the interpolated float for the last frame. I hand over to the immediate display with the exact target, which yields 80/200 and 54.4, the same result the present refresh gives.

A second gain can arrive before the first has finished. Starting again from the old target would make the number skip forward, and starting from the first origin would make it run backwards. The new glide therefore starts from m_IntimacyShown, the value on screen at that moment, and runs its full time to the new target. Nothing has to be queued, because the stored intimacy is already the sum of both gains.

The title is the subtle part. The total depends on m_CoupleTitle, so an update can bring a new total along with the new value. Going from 190 of 200 to 210 of 500 means the fill falls from 0.95 to 0.42, and gliding the number while the scale changes beneath it would show a bar that drops first and then creeps up. I cannot tell from this code whether intimacy is cumulative across titles, so I do not invent a level-up sequence. When the totals differ, the new state is shown at once, just as today.

There is one exception to that. With zero intimacy the total is the fixed 100, so the very first gain will often change the total simply because the other branch applies. An empty bar is empty on any scale, so when the shown value is zero the glide is still allowed. Going from 0/100 to 10 of 200 passes through 5/200 halfway and ends at 10/200 with a scale of 6.8. A value that is equal or lower is also shown at once, since there is no gain to play.

SetIntimacyBarLength needs to accept a fractional value now, so its first parameter becomes a float. It is private, and a uint argument still converts implicitly. The division is then a float division without the cast. The zero branch keeps its behaviour of a tiny width and a hidden sprite, with the 0.01 moved to a constant because the other branch now uses it as a lower bound.

That method also has no upper bound. An intimacy of 250 against 200 gives a scale of 170 today, which pushes the bar beyond the 136 that stands for full. It could probably happen if the value is raised before the title follows. Clamping the fraction to one gives 136 in that case. The label still says 250/200, because the number is real data and hiding it would only mask the state.

Closing and reopening needs no extra work. If the window is hidden in the middle of a glide, or a message arrives while it is hidden, the opening code goes through the immediate display, which clears m_IsIntimacyGliding and writes the stored value. A stale animation therefore cannot continue over fresh data. The glide uses Time.deltaTime, so it would pause if the game sets the time scale to zero; for a cosmetic movement I accept that.

A test should pin down opening with 60 of 200 and with zero, where the label is 0/100 and the sprite is inactive. It should then apply a gain to 80 and check an intermediate frame as well as the exact final text and scale. Further cases worth holding are a second gain mid-glide that never lowers the number, a changed total that switches immediately, a first gain from zero that glides although the total changes, and a value over the total that stops at 136.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's relationship details from CoupleData.m_MyCoupleInfo and keeps them current
- * while open. OnShowWnd fills the labels each time the window opens, and the handlers registered
- * in Start refresh intimacy or the couple name, or close the window when a separation or divorce
- * succeeds. Editing the love declaration is tracked by m_IsInput. Update redraws the word count
- * each frame while editing, and OnFinishInput passes the text to RequestChangeLoveDeclaration only
+ * while open. OnShowWnd fills the labels and the intimacy bar each time the window opens, and the
+ * handlers registered in Start refresh intimacy or the couple name, or close the window when a
+ * separation or divorce succeeds. An intimacy gain is played out over a short time:
+ * RefreshCoupleIntimacy starts it, and Update moves the number and the bar until they reach the
+ * stored value. Editing the love declaration is tracked by m_IsInput. Update also redraws the word
+ * count each frame while editing, and OnFinishInput passes the text to RequestChangeLoveDeclaration only
  * if it differs from the stored one.
  */
 using System;
@@ -44,6 +46,31 @@
 	/// </summary>
 	private bool m_IsInput = false;
 
+	/// <summary>
+	/// X scale of the intimacy bar when it is full, and the tiny one that stands for empty.
+	/// </summary>
+	private const float INTIMACY_BAR_WIDTH = 136f;
+	private const float INTIMACY_BAR_EMPTY = 0.01f;
+
+	/// <summary>
+	/// Seconds an intimacy gain takes to run from the shown value to the new one.
+	/// </summary>
+	private const float INTIMACY_GLIDE_SECONDS = 0.8f;
+
+	/// <summary>
+	/// True while Update is still moving the intimacy display towards m_IntimacyTarget.
+	/// </summary>
+	private bool m_IsIntimacyGliding = false;
+	private float m_IntimacyGlideTime = 0f;
+	private float m_IntimacyGlideFrom = 0f;
+	private uint m_IntimacyTarget = 0;
+
+	/// <summary>
+	/// The value and total currently on screen; the value is fractional during a glide.
+	/// </summary>
+	private float m_IntimacyShown = 0f;
+	private uint m_IntimacyTotal = 0;
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		SetCoupleShowInfo();
@@ -65,6 +92,8 @@
 
 	void Update()
 	{
+		UpdateIntimacyGlide();
+
 		if (m_IsInput && null != m_LoveDeclaration.text)
 		{
 			// Shows half of curCharCount against 50; for example, 20 characters give 10/50.
@@ -91,28 +120,81 @@
 		m_LoveDeclaration.text = CoupleData.m_MyCoupleInfo.m_LoveDeclaration;
 		m_WordCount.text = (m_LoveDeclaration.curCharCount / 2).ToString() + "/" + 50;
 
-		// Shows the plain intimacy value; RefreshCoupleIntimacy later replaces it with value/total
-		// and sizes the bar.
-		m_CoupleIntimacy.text = CoupleData.m_MyCoupleInfo.m_Intimacy.ToString();
-	}
-
-	private void SetIntimacyBarLength(uint intimacy, uint totalInti)
+		// Opening shows the stored state directly and drops any glide left from the last time.
+		ShowIntimacyAtOnce(CoupleData.m_MyCoupleInfo.m_Intimacy, GetTotleIntimacy());
+	}
+
+	/// <summary>
+	/// Sizes the bar for intimacy out of totalInti. The value may be fractional during a glide.
+	/// </summary>
+	private void SetIntimacyBarLength(float intimacy, uint totalInti)
 	{
 		float len = 0;
 		if (0 == intimacy)
 		{
 			// A tiny nonzero width and a hidden sprite stand for an empty bar.
-			len = 0.01f;
+			len = INTIMACY_BAR_EMPTY;
 			m_IntimacyExp.gameObject.SetActive(false);
 		}
 		else
 		{
-			// The float cast avoids integer division; 30 of 100 gives 0.3 * 136 = 40.8 as the x
-			// scale.
-			len = (float)intimacy / totalInti * 136;
+			// 30 of 100 gives 0.3 * 136 = 40.8 as the x scale; a value above the total fills the
+			// bar and no more.
+			float fill = Mathf.Clamp01(intimacy / totalInti);
+			len = Mathf.Max(fill * INTIMACY_BAR_WIDTH, INTIMACY_BAR_EMPTY);
 			m_IntimacyExp.gameObject.SetActive(true);
 		}
 		m_IntimacyExp.transform.localScale = new Vector3(len, 4, 1);
+	}
+
+	/// <summary>
+	/// Puts the given intimacy on screen immediately and ends any running glide.
+	/// </summary>
+	private void ShowIntimacyAtOnce(uint intimacy, uint totalInti)
+	{
+		m_IsIntimacyGliding = false;
+		m_IntimacyShown = intimacy;
+		m_IntimacyTotal = totalInti;
+		m_CoupleIntimacy.text = intimacy.ToString() + "/" + totalInti.ToString();
+		SetIntimacyBarLength(intimacy, totalInti);
+	}
+
+	/// <summary>
+	/// Starts moving the display from the value on screen up to the given intimacy.
+	/// </summary>
+	private void GlideIntimacyTo(uint intimacy, uint totalInti)
+	{
+		// Values under different totals cannot be compared, except that empty is empty in both.
+		bool isComparable = totalInti == m_IntimacyTotal || m_IntimacyShown <= 0f;
+		if (!isComparable || intimacy <= m_IntimacyShown)
+		{
+			ShowIntimacyAtOnce(intimacy, totalInti);
+			return;
+		}
+		// A gain during a running glide continues from the value on screen.
+		m_IntimacyGlideFrom = m_IntimacyShown;
+		m_IntimacyTarget = intimacy;
+		m_IntimacyTotal = totalInti;
+		m_IntimacyGlideTime = 0f;
+		m_IsIntimacyGliding = true;
+	}
+
+	private void UpdateIntimacyGlide()
+	{
+		if (!m_IsIntimacyGliding)
+		{
+			return;
+		}
+		m_IntimacyGlideTime += Time.deltaTime;
+		if (m_IntimacyGlideTime >= INTIMACY_GLIDE_SECONDS)
+		{
+			// The last step uses the exact target, not an interpolated value.
+			ShowIntimacyAtOnce(m_IntimacyTarget, m_IntimacyTotal);
+			return;
+		}
+		m_IntimacyShown = Mathf.Lerp(m_IntimacyGlideFrom, m_IntimacyTarget, m_IntimacyGlideTime / INTIMACY_GLIDE_SECONDS);
+		m_CoupleIntimacy.text = ((uint)m_IntimacyShown).ToString() + "/" + m_IntimacyTotal.ToString();
+		SetIntimacyBarLength(m_IntimacyShown, m_IntimacyTotal);
 	}
 
 	private void OnStartInput()
@@ -149,6 +231,14 @@
 	//来自情侣或伴侣的亲密值更新
 	private void RefreshCoupleIntimacy(GameMsgBase msg)
 	{
+		GlideIntimacyTo(CoupleData.m_MyCoupleInfo.m_Intimacy, GetTotleIntimacy());
+	}
+
+	/// <summary>
+	/// The total that the stored intimacy is measured against.
+	/// </summary>
+	private uint GetTotleIntimacy()
+	{
 		uint totleInti = 0;
 		if (0 == CoupleData.m_MyCoupleInfo.m_Intimacy)
 		{
@@ -160,8 +250,7 @@
 			// Otherwise the total comes from CoupleIntiMgr for the current couple title.
 			totleInti = CoupleIntiMgr.GetTotleIntimacyByLev(CoupleData.m_MyCoupleInfo.m_CoupleTitle);
 		}
-		m_CoupleIntimacy.text = CoupleData.m_MyCoupleInfo.m_Intimacy.ToString() + "/" + totleInti.ToString();
-		SetIntimacyBarLength(CoupleData.m_MyCoupleInfo.m_Intimacy, totleInti);
+		return totleInti;
 	}
 
 	private void RefreshCoupleName(GameMsgBase msg)
